Asking for a query provider with a second data provider of the same database kind returns one that is still tied to the first data provider. Anything that looks something up through that link then consults the wrong database, with no error to point at the cause. A program that opens another database of the same kind should get a query provider that belongs to the data provider it passed in. Query providers already handed out must stay tied to their own data provider, and repeated calls with one unchanged data provider should go on reusing the same object.

GetInstance decides whether the cached object fits by looking only at its subclass. In both branches the test is whether instance is null or of the other dialect, and wtdp is assigned only inside that block. While an OleDb query provider is cached, every call with any WTOleDbDataProvider skips the block and returns the old object, whatever data provider the caller passed. The MSSQL branch behaves the same way. The summary even describes this, saying the cached instance is still bound to the first provider, but it is a trap for the caller and not something worth preserving.

The effect is easy to follow with two OleDb data providers, A and B. Today GetInstance(A) creates an object, call it Q1, and sets its wtdp to A. GetInstance(B) then finds that Q1 is a WTOleDbDialectQueryProvider, so the condition is false and Q1 comes back with wtdp still pointing at A. Query text that depends only on the dialect is unaffected, which is probably why this stays unnoticed. The harm comes where a query is built by asking wtdp about the schema; the BLOB size query probably does that to find its columns, so it would describe A's tables while its text runs against B.

The cure is to make the data provider part of the match. The cached object is reusable only if it is of the right subclass and its wtdp is the very object passed in. With the same inputs, GetInstance(A) still creates Q1, but GetInstance(B) now sees that A and B are different references and creates Q2 bound to B. A second GetInstance(B) returns Q2 again, so the ordinary case of one data provider used throughout keeps its single shared object. I compare with ReferenceEquals because identity is the question here: two data provider objects that might count as equal can still hold separate connections.

The shorter fix would be to move the wtdp assignment out of the block and run it on every call. I reject that because the object is shared. A caller that fetched Q1 for A and kept it would find it pointing at B as soon as someone else asked for B, which moves the fault from the second caller to the first. Creating a fresh object leaves Q1 bound to A for as long as anyone holds it.

A dictionary keyed by data provider would also give correct answers, and would avoid rebuilding when a program alternates between two databases. It would also keep every data provider ever passed in reachable until something removed it, and nothing in this method knows when one is finished with. The present cache holds one object and already rebuilds when callers switch dialect. Alternating between A and B now costs the same: a small allocation and two field assignments, unless the MSSQL subclass does more in its constructor, which I still have to check.

Because replacement becomes more frequent, the way the static field is used matters more. At present a new object is stored in instance before its wtdp is set, and the final return reads the static field again, so an overlapping call could hand back somebody else's object. I work on a local reference instead, set wtdp on it first, store it in the field only then, and return the local. That is not full locking, and two overlapping calls for the same data provider can still each create an object, but each caller receives one bound to what it passed.

The rest of the method's contract holds. A null cache falls into the creation path as before, and an unsupported or null data provider still reaches the else branch and its WTException. One visible difference is that calls for two data providers of the same kind no longer return the same object. Code that relies on that identity seems unlikely, but it is worth a search. The comments on the static field and on the method describe the old rule, so they have to change along with it.

A test should pin down four things: the same data provider twice gives the same object, a second data provider of the same kind gives a different one, each is bound to its own data provider, and the first stays so after the second is requested. Since wtdp is protected, the binding probably has to be observed through a query that consults the data provider, or by reflection.

@@ -28,41 +28,49 @@
         protected WTDataProvider wtdp;
 
         /// <summary>
-        /// Single cached provider shared by all callers; GetInstance replaces it only when the
-        /// requested dialect changes.
+        /// Most recently created provider, kept for reuse; GetInstance replaces it when the
+        /// requested dialect or the data provider changes.
         /// </summary>
         private static WTGenericQueryProvider instance;
 
         /// <summary>
-        /// Returns the cached provider when its subclass already matches the dialect of forWTDP,
-        /// otherwise creates the matching subclass and caches it. Because a match is decided only
-        /// by subclass, a later call with a different data provider of the same kind gets back the
-        /// cached instance, still bound to the first provider.
+        /// Returns the cached provider when its subclass matches the dialect of forWTDP and it is
+        /// bound to that same data provider object, otherwise creates the matching subclass, binds
+        /// it to forWTDP and caches it. Instances handed out earlier are never rebound, so they
+        /// stay with the data provider they were requested for.
         /// </summary>
         public static WTGenericQueryProvider GetInstance(WTDataProvider forWTDP)
         {
+            // Work on a local reference, so that the caller gets the instance chosen for forWTDP
+            // even if another call replaces the cached one in the meantime.
+            WTGenericQueryProvider provider = instance;
+
             if (forWTDP is WTMSSQLDataProvider)
             {
-                // A new instance is made only when none exists yet or the cached one is of the
-                // other dialect; switching back and forth between dialects rebuilds the instance
-                // each time.
-                if (instance == null ||
-                    !(instance is WTMSSQLDialectQueryProvider))
+                // A new instance is made when none exists yet, or when the cached one is of the
+                // other dialect or bound to another data provider; switching back and forth
+                // rebuilds the instance each time.
+                if (provider == null ||
+                    !(provider is WTMSSQLDialectQueryProvider) ||
+                    !ReferenceEquals(provider.wtdp, forWTDP))
                 {
-                    instance = new WTMSSQLDialectQueryProvider();
-                    // wtdp is assigned only on this creation path, so it keeps the provider from
-                    // the call that created the instance.
-                    instance.wtdp = forWTDP;
+                    provider = new WTMSSQLDialectQueryProvider();
+                    // Bind first and cache afterwards, so the cache never holds an unbound
+                    // instance.
+                    provider.wtdp = forWTDP;
+                    instance = provider;
                 }
             }
             else if (forWTDP is WTOleDbDataProvider)
             {
                 // Same cache check as the MSSQL branch, but for the OleDb dialect.
-                if (instance == null ||
-                    !(instance is WTOleDbDialectQueryProvider))
+                if (provider == null ||
+                    !(provider is WTOleDbDialectQueryProvider) ||
+                    !ReferenceEquals(provider.wtdp, forWTDP))
                 {
-                    instance = new WTOleDbDialectQueryProvider();
-                    instance.wtdp = forWTDP;
+                    provider = new WTOleDbDialectQueryProvider();
+                    provider.wtdp = forWTDP;
+                    instance = provider;
                 }
             }
             else
@@ -72,8 +80,8 @@
                 throw new WTException("Usage of WTDataProvider without existing QueryProvider detected!");
             }
 
-            // Returns the shared instance, which may be the one created by an earlier call.
-            return instance;
+            // May be the instance created by an earlier call, but only one bound to forWTDP.
+            return provider;
         }
 
         #region abstract method declarations
